Deleting warnings in the cluster warning list takes the selected rows off the screen before the database has been asked to delete them. If the database call fails, the warnings are still stored but the list no longer shows them, so it looks as if the delete worked, and the user must search again to find them. Rows should leave the list only after the database delete has gone through. After a failure they should still be there and still selected, ready for another try. A successful delete, its message and an empty selection should behave as today.

The delete handler does two jobs in one loop. While anything is selected, it takes the last selected item, parses the id from its first cell into ids, and calls warnListView.Items.Remove on the item. The database is only involved afterwards, when ids.Count is above zero and Execute runs with the collected ids. By then every selected row is gone from the screen.

That order is the cause of the problem. Execute talks to a database, so it can throw, for instance on a lost connection or a statement that is refused. Nothing in these lines puts the rows back, and the loop keeps only the numbers, not the items. The user is left with a list that claims the warnings are gone while they are still stored. The selection is lost as well, so repeating the delete means searching and selecting again.

Take a list with the ids 12, 15 and 19, where 15 and 19 are selected and the database call throws. Under the present lines the loop collects 19 and then 15, removes both rows, and the exception leaves the handler with only 12 on screen although all three warnings are still stored. With the new order the same failure leaves 12, 15 and 19 in the list with 15 and 19 selected, and choosing delete again sends the same two ids.

When the call succeeds, the same selection ends as it does now. The ids go out as 19 and 15, the two rows disappear, 12 remains, and the message carries the count 2. I keep the removal ahead of MessageBox.Show, because the box is modal and the user should not see deleted rows behind a message saying they are deleted.

The loop cannot simply move below the database call, because it relies on removal to terminate: it runs until SelectedItems is empty, and it also produces the ids the call needs. So I split it into its three parts. One helper copies the selected items, one reads their ids, and one removes the rows. The copy walks the selection by index from the end, which preserves the order in which ids are gathered today without touching the list view. The handler then reads as copy, delete, remove.

I considered catching the exception and putting the rows back. That would need their former positions and selection remembered, and it would change how the error surfaces. Not removing them early needs no undo at all. Running the search again after a delete is another option, but it would apply whatever is currently typed in the filter boxes, possibly replacing the list with different rows, and it costs a second trip to the database. Removing exactly the rows that were deleted stays closest to present behaviour.

I leave the exception itself alone. It still leaves the handler just as it does now, and how the application presents it is probably decided elsewhere. Since RemoveRows stands after the closing braces that follow Execute, an exception thrown while the repository is being disposed would also keep the rows. In that rare case the list might show warnings that are already gone, but this errs on the safer side: a new search corrects it, and another delete of those ids most likely finds nothing to do.

An empty selection needs no special treatment. GetSelectedRows returns an empty list, GetWarnIds returns an empty list from it, and the existing check on ids.Count skips the call, the removal and the message together. Holding the ListViewItem objects rather than indices also matters for removal: indices shift as rows go, whereas each object still identifies its own row. I take the ids from those same objects, so the rows removed are exactly the ones whose ids were sent.

Two comments need to follow the code. The description at the top says the menu item removes the rows and then deletes them, which would become the wrong way round. The remark in BindWarnList says the id in the first cell is parsed back by DeleteMenuItem_Click; that parsing moves to GetWarnIds, so the remark should point there. The cell order is unchanged, and reading SubItems[0] stays correct.

A test should pin the order, not just the end state. With a database call made to throw, the list must keep all its rows and its selection, and no success message may appear. With a call that succeeds, only the selected rows go and the message count equals the number selected. With nothing selected, there is no call and no message. The form creates its repository directly, so checking the failure probably means doing it by hand with the database unavailable after the list has been filled.

@@ -3,8 +3,8 @@
  * cluster id passed to the constructor fills the cluster filter and a search is triggered. The
  * search handler builds a query from StringTable fragments, adds one condition and one Dapper
  * parameter per non-blank filter box, and hands the rows to BindWarnList. The delete menu item
- * removes the selected rows from the list and deletes them by id. Both database calls open a fresh
- * ClusterRepository while holding ClusterRepository.StoreLock.
+ * deletes the selected rows by id and takes them off the list once the database call has returned.
+ * Both database calls open a fresh ClusterRepository while holding ClusterRepository.StoreLock.
  */
 using System;
 using System.Collections.Generic;
@@ -127,22 +127,17 @@
             foreach (ClusterWarn warn in warns)
             {
                 // Cell order matches the column order in InitializeComponent; the Id in the first
-                // cell is what DeleteMenuItem_Click parses back.
+                // cell is what GetWarnIds parses back for a delete.
                 warnListView.Items.Add(new ListViewItem(new string[] { warn.Id.ToString(), warn.ExternalId.ToString(), warn.QQ.ToString(), warn.Message, warn.Comments, warn.AddTime.ToString() }));
             }
         }
 
         private void DeleteMenuItem_Click(object sender, EventArgs e)
         {
-            List<long> ids = new List<long>();
-            // Removing an item from Items also drops it from SelectedItems, so the loop ends once
-            // every selected row is gone; ids are gathered from the last selected row upward.
-            while (warnListView.SelectedItems.Count > 0)
-            {
-                ListViewItem item = warnListView.SelectedItems[warnListView.SelectedItems.Count - 1];
-                ids.Add(long.Parse(item.SubItems[0].Text));
-                warnListView.Items.Remove(item);
-            }
+            // Nothing leaves the list until the database call has returned. If the call throws, the
+            // rows are still there, still selected, and the delete can be tried again.
+            List<ListViewItem> rows = GetSelectedRows();
+            List<long> ids = GetWarnIds(rows);
             // With no selection nothing is sent to the database and no message appears.
             if (ids.Count > 0)
             {
@@ -153,9 +148,51 @@
                         repository.Conn.Execute(StringTable.GetString(9424), new ArrayParameter<long[]>(ids.ToArray()));
                     }
                 }
+                // The rows go before the message, since the box is modal and the list stays in view
+                // behind it.
+                RemoveRows(rows);
                 MessageBox.Show(StringTable.GetString(9508) + ids.Count + StringTable.GetString(9522));
             }
         }
+
+        /// <summary>
+        /// Copies the selected rows, from the last one upward, without changing the list or the
+        /// selection.
+        /// </summary>
+        private List<ListViewItem> GetSelectedRows()
+        {
+            List<ListViewItem> rows = new List<ListViewItem>();
+            for (int i = warnListView.SelectedItems.Count - 1; i >= 0; i--)
+            {
+                rows.Add(warnListView.SelectedItems[i]);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads the warning id out of the first cell of each row, in the order of the rows.
+        /// </summary>
+        private List<long> GetWarnIds(List<ListViewItem> rows)
+        {
+            List<long> ids = new List<long>();
+            foreach (ListViewItem row in rows)
+            {
+                ids.Add(long.Parse(row.SubItems[0].Text));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Takes the given rows off the list; the database is not touched here.
+        /// </summary>
+        private void RemoveRows(List<ListViewItem> rows)
+        {
+            foreach (ListViewItem row in rows)
+            {
+                warnListView.Items.Remove(row);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
